Changing an existing appointment in the scheduler also changes who it belongs to. Its parent type, parent Guid and season are overwritten with whatever the controller is set to at that moment and saved. Moving a team's task while the view covers all owners therefore strips its team, and it vanishes from that team's schedule. Edits to an existing appointment should keep its parent and season. New appointments should still take the controller's current parent and season, except that an occurrence split off from a recurring series should keep the owner and season of that series.

Storage_AppointmentsChanged is hooked to both AppointmentsChanged and AppointmentsInserted, so one body serves two different situations. For every appointment in e.Objects it writes ParentTaskType, ParentGuid and SeasonOid into the custom fields, then saves the source object and commits. For a new appointment this is exactly right, because nothing else here says who owns it. For an appointment that already has an owner it is an unconditional overwrite, triggered by something as harmless as a changed start time.

The overwrite would be harmless only if the controller's settings always equalled those of every appointment on screen. They do not. Filtering by parent is optional, as the header comment says, and the callers construct the controller with Guid.Empty for League, Team, Player and None alike. In those broad views the settings describe a selection covering many owners, not the owner of any one task. The setters also allow the current values to move ahead of the filter until RefreshScheduler runs, so an edit in that gap would hand a task to an owner that was merely picked next.

Take a task with parent type Team, a non-empty Guid G and season 12, and a controller set to None, Guid.Empty and 12. Dragging the task to another hour today writes None and Guid.Empty over Team and G, and the commit makes that permanent. With the stamping out of the change handler, the same drag saves the new hour and leaves Team, G and 12 alone. Now take a plain new appointment with the controller at Team, G and 12: it gets those three values today, and it still gets them afterwards.

I want to split by event rather than test the values. One alternative is to keep the shared handler and stamp only when the custom fields look empty. But None and Guid.Empty are legitimate stored values for a task with no particular parent, so such a check could not tell a new appointment from an existing unowned one. The storage already distinguishes the two cases through its events, so a separate insert handler states the rule directly and needs no guess about the data.

Recurring series need one more thought. Changing or deleting a single occurrence probably reaches the storage as an insert of an exception appointment, not as a change to the pattern. To the user that is still an edit of something that exists, and stamping it from the controller would bring the same loss back for that one date. So when the inserted appointment is an exception and has a RecurrencePattern, I copy the three fields from the pattern. If no pattern is available, the controller's values remain the fallback.

For saving, the insert handler stamps its appointments and then calls the change handler, so the save and the commit per appointment stay in one place. With several appointments in one event, all are stamped before the first is saved, where today stamping and saving alternate; the stored result is the same. Writing a custom field inside the insert handler may itself raise AppointmentsChanged. That can already happen now, and the change handler only saves what is there, so an extra pass does no damage to the owner.

The subscription for AppointmentsInserted has to point to the new handler, while the one for AppointmentsChanged stays. The header comment and the summary on the change handler both describe the old rule, so they need rewording. Tasks that have already lost their parent through an earlier edit are not repaired, since their former owner is no longer in those fields.

A test should pin down the edit under None with Guid.Empty, checking all three fields after the commit, and an edit made after ParentGuid or SeasonOid has been set but before a refresh. It should also confirm that a plain insert takes the controller's values, and that a changed occurrence of a Team series under a None controller ends up with the series' type, Guid and season. The last case matters most to run against the real scheduler, because it rests on how the storage reports exceptions.

@@ -2,8 +2,9 @@
  * Binds a DevExpress scheduler's appointment storage to an XPO collection of SchedulerTask objects
  * and writes scheduler edits back to the database. The constructor wires handlers and custom-field
  * mappings, then SetFilters builds a fresh unit of work and a collection filtered by season and,
- * optionally, by parent type or Guid. New or changed appointments are stamped with the
- * controller's current parent and season values and committed at once. Tasks removed from the
+ * optionally, by parent type or Guid. New appointments are stamped with the controller's current
+ * parent and season values, or with those of their series when they are exceptions to one. Edited
+ * appointments keep the values they have. Both are committed at once. Tasks removed from the
  * collection are deleted and committed. Changed season or parent settings reach the filter only
  * after RefreshScheduler.
  */
@@ -96,17 +97,14 @@
 
 
         /// <summary>
-        /// Handles inserts as well as edits. Through the custom-field mappings, every such
-        /// appointment is reassigned to the current parent and season. Its source SchedulerTask is
-        /// then saved, and the unit of work is committed once per appointment.
+        /// Saves the source SchedulerTask of each appointment and commits the unit of work once per
+        /// appointment. The parent and season are left alone, because the view may show tasks of
+        /// other owners than the one the controller is currently set to.
         /// </summary>
         void Storage_AppointmentsChanged(object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e)
         {
             foreach (Appointment apt in e.Objects)
             {
-                apt.CustomFields["CustomParentType"] = ParentTaskType;
-                apt.CustomFields["CustomParentGuid"] = ParentGuid;
-                apt.CustomFields["CustomSeasonOid"] = SeasonOid;
                 XPBaseObject srcScedulerTask = apt.GetSourceObject(Storage) as XPBaseObject;
                 if (srcScedulerTask != null)
                     srcScedulerTask.Save();
@@ -114,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Assigns new appointments to the current parent and season through the custom-field
+        /// mappings, then saves them the same way as edits.
+        /// </summary>
+        void Storage_AppointmentsInserted(object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e)
+        {
+            foreach (Appointment apt in e.Objects)
+            {
+                // A changed or deleted occurrence belongs to whoever owns its series.
+                Appointment pattern = apt.IsException ? apt.RecurrencePattern : null;
+                if (pattern != null)
+                {
+                    apt.CustomFields["CustomParentType"] = pattern.CustomFields["CustomParentType"];
+                    apt.CustomFields["CustomParentGuid"] = pattern.CustomFields["CustomParentGuid"];
+                    apt.CustomFields["CustomSeasonOid"] = pattern.CustomFields["CustomSeasonOid"];
+                }
+                else
+                {
+                    apt.CustomFields["CustomParentType"] = ParentTaskType;
+                    apt.CustomFields["CustomParentGuid"] = ParentGuid;
+                    apt.CustomFields["CustomSeasonOid"] = SeasonOid;
+                }
+            }
+            Storage_AppointmentsChanged(sender, e);
+        }
+
         void AppointmentsCollection_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
         {
             // Only removals are acted on: the removed task is deleted and committed, so it leaves
@@ -158,7 +182,7 @@
             if (includeStorage)
             {
                 Storage.AppointmentsChanged += new DevExpress.XtraScheduler.PersistentObjectsEventHandler(Storage_AppointmentsChanged);
-                Storage.AppointmentsInserted += new DevExpress.XtraScheduler.PersistentObjectsEventHandler(Storage_AppointmentsChanged);
+                Storage.AppointmentsInserted += new DevExpress.XtraScheduler.PersistentObjectsEventHandler(Storage_AppointmentsInserted);
             }
             AppointmentsCollection.CollectionChanged += new XPCollectionChangedEventHandler(AppointmentsCollection_CollectionChanged);
         }
